Text that comes from a data row, such as dialogue lines, mission names, item descriptions, skills and murmurs, depends entirely on its translation existing. In any language other than 简体中文, a dialogue line, dialogue option or weapon strengthening entry without a translated row crashes, and an untranslated name or description elsewhere comes out blank. We want the row's own source text shown whenever the translation is missing or blank, so a partly translated build stays playable. Translated text, the 简体中文 display and the existing trimming and line wrapping must stay as they are.

Most getters that take a data row follow one idea: for ELanguageName.简体中文 they return the row's own field, and for any other language they hand the row's key to GetText and return whatever comes back. None of them looks at what came back. The source text is sitting in the same row, yet it is never used once the language differs, so one gap in the translation data goes straight to the player.

The gap shows up in two ways. The harsher one is in GetDialogText and GetDialogOptionText. They call TryGetValue on the per-language table, ignore its result, then cast _table and read text from it. When the id is absent, _table is null and the member access throws a NullReferenceException. GetEquipStrengthenName and GetEquipStrengthenDescribe have the same shape with TextEquipStrengthenTable. The milder one is every getter that ends in GetText on an LK field: GetText probably returns an empty string for an unknown key, so the label is simply blank.

Two values make it concrete. Take a DialogTable row with id 5 and text "你好", the language set to ELanguageName.英语, and no row 5 in DialogTable_EnUS. Today the cast yields null and reading text throws, so the dialogue stops there. With the new lines content stays null, the picker takes table.text, and the player sees "你好". If row 5 does exist with " Hello ", both versions return "Hello".

The second is the strengthening name for weapon 12 and strengthen id 3. The packed key is 12 * 100 + 3, which is 1203. If TextEquipStrengthenTable has no row 1203, the present code throws on nameLK. Afterwards the finder returns null, the key passed on is null, and the result is strengthen.name. UIEquipStrengthen asks for both the name and the description, so both have to survive the same missing row, and sharing the finder ensures they compute the key identically.

I put the decision in one small function, PickText, which returns the translation unless it is null, empty or whitespace, and otherwise returns the source, or an empty string if the source is null. On top of it sits GetRowText, which takes the source text and the key. It keeps the 简体中文 shortcut, returning the source exactly as it is, and sends every other language through GetText and then PickText. Most getters then become one line naming the field pair they own, which is the only thing that really differs between them.

The other obvious place is GetText itself, but it receives only a number. It does not know which row the key came from, so the best it could do is consult another language's text table, and that would also alter enum-keyed interface text. That text has no row to fall back on, and some of its callers may well rely on an empty result. I leave GetText alone and confine the fallback to methods that hold the source text.

The key parameter is a nullable uint. Missions and strengthening entries reach their keys through a second table, so there are two separate ways to have no translation: the intermediate row is absent, or it exists but its key leads nowhere. Passing a null key for the first case lets both end in the same fallback. Using zero as the marker would be shorter, but zero could be a real key, and I do not want a missing mission row to pick up some unrelated text.

For the mission tables I move from GetDataById to GetDataDictionary with TryGetValue. The strengthening code already reads its table that way, and an absent id then plainly gives null. What GetDataById does with an unknown id would still have to be checked; it may return null or it may complain, and the present code dereferences its result directly in most of these methods. The lookups stay behind the 简体中文 check, so that language does not start touching translation tables it never needed.

What counts as missing deserves a decision. I treat a whitespace-only translation as missing because dialogue and mission text is trimmed anyway, so such a cell already ends up as nothing on screen. The cost is that a translation left blank on purpose now shows the source text. I accept that: an unfinished cell is probably far more common than an intentional blank, and a visible source string is easier to spot and correct than an empty label. If both source and translation are blank, nothing visible appears, as one would expect.

Trimming needs care. GetMissionGroupLogClose and GetMissionTipSimple use TrimText on the raw field for 简体中文 and Trim on a translation. When falling back I pass the TrimText result as the source, so the fallback reads just as it does in 简体中文; the final Trim is then applied on top. TrimText now also runs on the raw field for other languages, but the 简体中文 path already calls it on that same field, so no new demand is placed on the data. GetItemDescribe keeps WrapLine around whichever text wins.

Some existing rules stay deliberately. GetMissionTipDetail and GetMissionTipFinished still return an empty string when the base tip is empty, before any translation is considered. An index outside 0 to 3 in GetMissionTipFinished still gives an empty string rather than the base tip, because the method does not recognise that slot at all. In the dialogue getters, a language outside the listed ones still returns table.text untrimmed; I make that an immediate return so the final Trim cannot reach it. A null mission, map row or equip row still gives an empty string.

Callers need no change, since every public signature stays. UIDialog and UIDialogOption stop failing on an untranslated row, and places such as UIBag or UIMiniMap get readable text where they may have had none. The visible consequence is mixed-language screens in an unfinished translation, which is exactly what is wanted here.

A few comments have to follow the behaviour. The file's opening description says the getters pass the key to GetText and stops there, so it has to mention the fallback. The explanation of the packed strengthening key belongs with the finder that now computes it, and the dialogue summary should say what happens without a row.

Tests should pin the boundary between translated and untranslated. For dialogue and options: row present, row absent, and row present with only spaces, in each of the three translated languages. For key-based getters: a known key returns the translation, an unknown one returns the row's field. For missions and strengthening, the absent intermediate row and the present row with a dead key should be separate cases. Finally, 简体中文 should return the same strings as before for each, and an index of 4 for a finished tip should still be empty.

@@ -2,7 +2,8 @@
  * Resolves localized strings and fonts for the language stored in SaveService.Language. Text
  * lookups go through GetText, which searches a per-language special table and then a per-language
  * normal table by numeric key. The many typed getters return a table's own field directly for
- * ELanguageName.简体中文 and otherwise pass that row's key field to GetText. Font access goes through
+ * ELanguageName.简体中文; for other languages they resolve the row's translation and show the row's
+ * own field when that translation is missing or blank. Font access goes through
  * the instance: Awake fills the static font-name arrays, then preloads the current language's
  * fonts into a cache that later GetFont and GetUIFont calls share. ChangeLanguage updates the
  * saved language and fires the static onLanguageChanged callback so listeners can refresh.
@@ -443,45 +444,66 @@
         }
 
         /// <summary>
-        /// For ELanguageName.简体中文 the row's own text is used; every other language resolves textLK
-        /// through GetText. Most table getters below follow this same pattern with their own field
-        /// pairs.
+        /// Returns the translation unless it is null, empty or only whitespace; in that case the
+        /// source text is returned instead. The result is never null.
+        /// </summary>
+        private static string PickText(string translated, string source)
+        {
+            if (string.IsNullOrWhiteSpace(translated)) return source ?? "";
+            return translated;
+        }
+
+        /// <summary>
+        /// For ELanguageName.简体中文 the row's own text is returned as it is; every other language
+        /// resolves the key through GetText and falls back to the row's own text when there is no
+        /// usable translation. A null key means that the row holding the keys does not exist, so
+        /// nothing is looked up.
+        /// </summary>
+        private static string GetRowText(string source, uint? key)
+        {
+            if (SaveService.Language == ELanguageName.简体中文) return source;
+            string translated = key.HasValue ? GetText(key.Value) : null;
+            return PickText(translated, source);
+        }
+
+        /// <summary>
+        /// Resolves the text and textLK pair through GetRowText. Most table getters below follow
+        /// this same pattern with their own field pairs.
         /// </summary>
         public static string GetTextWord(TextTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.text;
-            return GetText(table.textLK);
+            return GetRowText(table.text, table.textLK);
         }
 
         /// <summary>
         /// ELanguageName.简体中文 returns the row's own text trimmed. The three other listed languages
         /// read the row with the same id from their own dialog tables and trim it, and any other
-        /// language returns the row's text untrimmed.
+        /// language returns the row's text untrimmed. When the language's table has no such row, or
+        /// its text is blank, the row's own text is trimmed and returned.
         /// </summary>
         public static string GetDialogText(DialogTable table)
         {
             if (SaveService.Language == ELanguageName.简体中文) return table.text.Trim();
-            string content;
+            string content = null;
             IConfig _table;
             switch (SaveService.Language)
             {
                 case ELanguageName.英语:
                     ConfigDataManager.GetDataDictionary<DialogTable_EnUS>().TryGetValue(table.id, out _table);
-                    content = ((DialogTable_EnUS)_table).text.Trim();
+                    if (_table != null) content = ((DialogTable_EnUS)_table).text;
                     break;
                 case ELanguageName.日语:
                     ConfigDataManager.GetDataDictionary<DialogTable_JaJP>().TryGetValue(table.id, out _table);
-                    content = ((DialogTable_JaJP)_table).text.Trim();
+                    if (_table != null) content = ((DialogTable_JaJP)_table).text;
                     break;
                 case ELanguageName.繁体中文:
                     ConfigDataManager.GetDataDictionary<DialogTable_ZhCHT>().TryGetValue(table.id, out _table);
-                    content = ((DialogTable_ZhCHT)_table).text.Trim();
+                    if (_table != null) content = ((DialogTable_ZhCHT)_table).text;
                     break;
                 default:
-                    content = table.text;
-                    break;
-            }
-            return content;
+                    return table.text;
+            }
+            return PickText(content, table.text).Trim();
         }
 
         /// <summary>
@@ -491,53 +513,74 @@
         public static string GetDialogOptionText( DialogOptionTable table)
         {
             if (SaveService.SystemSave.language == ELanguageName.简体中文) return table.text.Trim();
-            string content;
+            string content = null;
             IConfig _table;
             switch (SaveService.Language)
             {
                 case ELanguageName.英语:
                     ConfigDataManager.GetDataDictionary<DialogOptionTable_EnUS>().TryGetValue(table.id, out _table);
-                    content = ((DialogOptionTable_EnUS)_table).text.Trim();
+                    if (_table != null) content = ((DialogOptionTable_EnUS)_table).text;
                     break;
                 case ELanguageName.日语:
                     ConfigDataManager.GetDataDictionary<DialogOptionTable_JaJP>().TryGetValue(table.id, out _table);
-                    content = ((DialogOptionTable_JaJP)_table).text.Trim();
+                    if (_table != null) content = ((DialogOptionTable_JaJP)_table).text;
                     break;
                 case ELanguageName.繁体中文:
                     ConfigDataManager.GetDataDictionary<DialogOptionTable_ZhCHT>().TryGetValue(table.id, out _table);
-                    content = ((DialogOptionTable_ZhCHT)_table).text.Trim();
+                    if (_table != null) content = ((DialogOptionTable_ZhCHT)_table).text;
                     break;
                 default:
-                    content = table.text;
-                    break;
-            }
-            return content;
-        }
-
-        /// <summary>
-        /// Looks up the TextMissionGroupTable row by the group's id, so both tables must share ids;
-        /// that row's nameLK is then resolved by GetText.
+                    return table.text;
+            }
+            return PickText(content, table.text).Trim();
+        }
+
+        /// <summary>
+        /// Finds the row that holds a mission group's text keys. Both tables must share ids; the
+        /// result is null when the group has no such row.
+        /// </summary>
+        private static TextMissionGroupTable FindMissionGroupText(MissionGroupConfig missionGroup)
+        {
+            IConfig table;
+            ConfigDataManager.GetDataDictionary<TextMissionGroupTable>().TryGetValue((uint)missionGroup.id, out table);
+            return (TextMissionGroupTable)table;
+        }
+
+        /// <summary>
+        /// Same lookup for a single mission's text keys, also null when there is no row.
+        /// </summary>
+        private static TextMissionTable FindMissionText(uint missionId)
+        {
+            IConfig table;
+            ConfigDataManager.GetDataDictionary<TextMissionTable>().TryGetValue(missionId, out table);
+            return (TextMissionTable)table;
+        }
+
+        /// <summary>
+        /// The language is checked before the key row is searched, so ELanguageName.简体中文 never
+        /// touches TextMissionGroupTable. The other mission getters do the same.
         /// </summary>
         public static string GetMissionGroupName(MissionGroupConfig missionGroup)
         {
             if (SaveService.Language == ELanguageName.简体中文) return missionGroup.name;
-            return GetText(ConfigDataManager.GetDataById<TextMissionGroupTable>((uint)missionGroup.id).nameLK);
+            return GetRowText(missionGroup.name, FindMissionGroupText(missionGroup)?.nameLK);
         }
 
         public static string GetMissionGroupClient(MissionGroupConfig missionGroup)
         {
             if (SaveService.Language == ELanguageName.简体中文) return missionGroup.client;
-            return GetText(ConfigDataManager.GetDataById<TextMissionGroupTable>((uint)missionGroup.id).clientLK);
-        }
-
-        /// <summary>
-        /// Both paths strip whitespace: the first uses TrimText on the raw field, and the second
-        /// uses string.Trim on the looked-up text.
+            return GetRowText(missionGroup.client, FindMissionGroupText(missionGroup)?.clientLK);
+        }
+
+        /// <summary>
+        /// Both paths strip whitespace: the raw field goes through TrimText, also when it stands in
+        /// for a missing translation, and the other path ends with string.Trim.
         /// </summary>
         public static string GetMissionGroupLogClose(MissionGroupConfig missionGroup)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return missionGroup.logClose.TrimText();
-            return GetText(ConfigDataManager.GetDataById<TextMissionGroupTable>((uint)missionGroup.id).logCloseLK).Trim();
+            string logClose = missionGroup.logClose.TrimText();
+            if (SaveService.Language == ELanguageName.简体中文) return logClose;
+            return GetRowText(logClose, FindMissionGroupText(missionGroup)?.logCloseLK).Trim();
         }
 
         /// <summary>
@@ -546,8 +589,9 @@
         public static string GetMissionTipSimple(Mission mission)
         {
             if (mission == null) return "";
-            if (SaveService.Language == ELanguageName.简体中文) return mission.tipSimple.TrimText();
-            return GetText(ConfigDataManager.GetDataById<TextMissionTable>((uint)mission.id).tipSimpleLK).Trim();
+            string tip = mission.tipSimple.TrimText();
+            if (SaveService.Language == ELanguageName.简体中文) return tip;
+            return GetRowText(tip, FindMissionText((uint)mission.id)?.tipSimpleLK).Trim();
         }
         /// <summary>
         /// Emptiness is judged on the row's own tipDetail even for other languages, so a mission
@@ -558,33 +602,33 @@
             string tip = mission.tipDetail.TrimText();
             if (string.IsNullOrEmpty(tip)) return "";
             if (SaveService.Language == ELanguageName.简体中文) return tip;
-            return GetText(ConfigDataManager.GetDataById<TextMissionTable>((uint)mission.id).tipDetailLK).Trim();
+            return GetRowText(tip, FindMissionText((uint)mission.id)?.tipDetailLK).Trim();
         }
         /// <summary>
         /// index selects one of four finished-tip keys, from 0 for tipFinished1LK to 3 for
-        /// tipFinished4LK; any other index returns an empty string. An empty base tipFinished
-        /// short-circuits before the index is read.
+        /// tipFinished4LK; any other index returns an empty string, not the base tip. An empty base
+        /// tipFinished short-circuits before the index is read.
         /// </summary>
         public static string GetMissionTipFinished(MissionFinish missionFinish, int missionId, int index)
         {
             string tip = missionFinish.tipFinished.TrimText();
             if (string.IsNullOrEmpty(tip)) return "";
             if (SaveService.Language == ELanguageName.简体中文) return tip;
-            var textMissionTable = ConfigDataManager.GetDataById<TextMissionTable>((uint)missionId);
+            var textMissionTable = FindMissionText((uint)missionId);
             string content = "";
             switch (index)
             {
                 case 0:
-                    content = GetText(textMissionTable.tipFinished1LK).Trim();
+                    content = GetRowText(tip, textMissionTable?.tipFinished1LK).Trim();
                     break;
                 case 1:
-                    content = GetText(textMissionTable.tipFinished2LK).Trim();
+                    content = GetRowText(tip, textMissionTable?.tipFinished2LK).Trim();
                     break;
                 case 2:
-                    content = GetText(textMissionTable.tipFinished3LK).Trim();
+                    content = GetRowText(tip, textMissionTable?.tipFinished3LK).Trim();
                     break;
                 case 3:
-                    content = GetText(textMissionTable.tipFinished4LK).Trim();
+                    content = GetRowText(tip, textMissionTable?.tipFinished4LK).Trim();
                     break;
             }
             return content;
@@ -596,46 +640,37 @@
         public static string GetMapName(MapTable table)
         {
             if (table == null) return "";
-            if (SaveService.Language == ELanguageName.简体中文) return table.mapName;
-            return GetText(table.mapNameLK);
+            return GetRowText(table.mapName, table.mapNameLK);
         }
         public static string GetMapLevelName(MapTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.mapLevelName;
-            return GetText(table.mapLevelNameLK);
+            return GetRowText(table.mapLevelName, table.mapLevelNameLK);
         }
 
         public static string GetCharacterName(CharacterTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.characterName;
-            return GetText(table.characterNameLK);
+            return GetRowText(table.characterName, table.characterNameLK);
         }
         public static string GetCharacterIdentity(CharacterTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.identity;
-            return GetText(table.identityLK);
+            return GetRowText(table.identity, table.identityLK);
         }
         public static string GetCharacterStory(CharacterTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.story;
-            return GetText(table.storyLK);
+            return GetRowText(table.story, table.storyLK);
         }
 
         public static string GetItemName(ItemTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.name;
-            return GetText(table.nameLK);
-        }
-        /// <summary>
-        /// WrapLine is applied on both paths, so the native and the localized descriptions are
-        /// formatted the same way.
+            return GetRowText(table.name, table.nameLK);
+        }
+        /// <summary>
+        /// WrapLine is applied to whichever text is chosen, so the native and the localized
+        /// descriptions are formatted the same way.
         /// </summary>
         public static string GetItemDescribe(ItemTable table)
         {
-            string describe;
-            if (SaveService.Language == ELanguageName.简体中文) describe = table.describe;
-            else describe = GetText(table.describeLK);
-            return describe.WrapLine();
+            return GetRowText(table.describe, table.describeLK).WrapLine();
         }
         /// <summary>
         /// FTConfig.handlerActive selects the describeJS variant; otherwise the describeKB variant
@@ -655,41 +690,42 @@
         private static string GetEquipDescribeJS(EquipTable table)
         {
             if (table == null) return "";
-            if (SaveService.Language == ELanguageName.简体中文) return table.describeJS;
-            return GetText(table.describeJSLK);
+            return GetRowText(table.describeJS, table.describeJSLK);
         }
         private static string GetEquipDescribeKB(EquipTable table)
         {
             if (table == null) return "";
-            if (SaveService.Language == ELanguageName.简体中文) return table.describeKB;
-            return GetText(table.describeKBLK);
+            return GetRowText(table.describeKB, table.describeKBLK);
         }
         /// <summary>
         /// The lookup key packs both ids: weapon 12 with strengthen id 3 gives 12 * 100 + 3 = 1203.
         /// Keys stay distinct only while strengthen ids are below 100, and the uint product wraps
-        /// for weapon ids above 42,949,672.
-        /// </summary>
-        public static string GetEquipStrengthenName(EquipStrengthen strengthen, uint weaponId)
-        {
-            if (SaveService.Language == ELanguageName.简体中文) return strengthen.name;
+        /// for weapon ids above 42,949,672. The result is null when no row has that key.
+        /// </summary>
+        private static TextEquipStrengthenTable FindEquipStrengthenText(EquipStrengthen strengthen, uint weaponId)
+        {
             //语言组号使用了武器id
             var id = weaponId * 100 + (uint)strengthen.id;
             IConfig table;
             ConfigDataManager.GetDataDictionary<TextEquipStrengthenTable>().TryGetValue(id, out table);
-            return GetText(((TextEquipStrengthenTable)table).nameLK);
-        }
-        /// <summary>
-        /// Uses the same weaponId * 100 + strengthen id key as GetEquipStrengthenName, reading
-        /// describeLK from the matching row.
+            return (TextEquipStrengthenTable)table;
+        }
+        /// <summary>
+        /// Falls back to the strengthen's own name when the weapon has no text row for it or the
+        /// row's nameLK has no translation.
+        /// </summary>
+        public static string GetEquipStrengthenName(EquipStrengthen strengthen, uint weaponId)
+        {
+            if (SaveService.Language == ELanguageName.简体中文) return strengthen.name;
+            return GetRowText(strengthen.name, FindEquipStrengthenText(strengthen, weaponId)?.nameLK);
+        }
+        /// <summary>
+        /// Uses the same row as GetEquipStrengthenName, reading describeLK from it.
         /// </summary>
         public static string GetEquipStrengthenDescribe(EquipStrengthen strengthen, uint weaponId)
         {
             if (SaveService.Language == ELanguageName.简体中文) return strengthen.describe;
-            //语言组号使用了武器id
-            var id = weaponId * 100 + (uint)strengthen.id;
-            IConfig table;
-            ConfigDataManager.GetDataDictionary<TextEquipStrengthenTable>().TryGetValue(id, out table);
-            return GetText(((TextEquipStrengthenTable)table).describeLK);
+            return GetRowText(strengthen.describe, FindEquipStrengthenText(strengthen, weaponId)?.describeLK);
         }
         /// <summary>
         /// Resolves the ShiLingSkillTable row by id, then defers to the table overload for the
@@ -701,18 +737,15 @@
         }
         public static string GetSkillName(ShiLingSkillTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.name;
-            return GetText(table.nameLK);
+            return GetRowText(table.name, table.nameLK);
         }
         public static string GetSkillDescribe(ShiLingKeTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.describe;
-            return GetText(table.describeLK);
+            return GetRowText(table.describe, table.describeLK);
         }
         public static string GetSkillDescribe(ShiLingSkillTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.describe;
-            return GetText(table.describeLK);
+            return GetRowText(table.describe, table.describeLK);
         }
         /// <summary>
         /// Same id-to-row step as GetSkillName(int), but for attribute rows.
@@ -723,19 +756,16 @@
         }
         public static string GetAttributeName(ShiLingAttributeTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.name;
-            return GetText(table.nameLK);
+            return GetRowText(table.name, table.nameLK);
         }
         public static string GetAttributeDescribe(ShiLingAttributeTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.describe;
-            return GetText(table.describeLK);
+            return GetRowText(table.describe, table.describeLK);
         }
 
         public static string GetElevatorName(ElevatorTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.name;
-            return GetText(table.nameLK);
+            return GetRowText(table.name, table.nameLK);
         }
 
         /// <summary>
@@ -744,31 +774,26 @@
         /// </summary>
         public static string GetMurmurConditionContent( MurmurConditionTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.content;
-            return GetText(table.contentLK);
+            return GetRowText(table.content, table.contentLK);
         }
 
         public static string GetMurmurFixedContent(MurmurFixedTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.content;
-            return GetText(table.contentLK);
+            return GetRowText(table.content, table.contentLK);
         }
 
         public static string GetMurmurRandomContent( MurmurRandomTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.content;
-            return GetText(table.contentLK);
+            return GetRowText(table.content, table.contentLK);
         }
 
         public static string GetOrnamentEntryName( OrnamentEntryTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.name;
-            return GetText(table.nameLK);
+            return GetRowText(table.name, table.nameLK);
         }
         public static string GetOrnamentEntryDescribe( OrnamentEntryTable table)
         {
-            if (SaveService.Language == ELanguageName.简体中文) return table.describe;
-            return GetText(table.describeLK);
+            return GetRowText(table.describe, table.describeLK);
         }
     }
 }
